The TransLink settings list shows each IP device by its name, or by its address when it has no name. A name of only spaces gives a blank entry. A device with neither name nor address gives an empty or null entry. Two unnamed devices at the same address on different ports look identical. Every device should have a readable, distinguishable label.

IpDevice.ToString is what a list or combo box uses to label a device when nothing else is set. Today it is a single expression: string.IsNullOrEmpty(Name) ? IPAddress : Name. Only a null or empty Name counts as missing. A Name of "   " passes the check and is returned as it is, so the entry looks blank.

When Name is empty the method falls back to IPAddress without checking it, so a device with neither name nor address yields null or "". WPF shows that as an empty row. That is probably why such a device cannot be told apart from the "no device" case that the ID comment describes. The fallback also drops Port. Two unnamed records that differ only in port, for example the same TransLink box exposed on two ports, get the same label.

I want a fallback chain that always produces text. A real name, meaning anything not null or whitespace, wins and is returned untouched, so named devices look exactly as they do now. Next comes the address, trimmed, with ":" and the port when Port is greater than zero. Last comes a label built from the ID: "No device" when ID is 0, matching the documented meaning of 0, and otherwise "Device " followed by the ID.

I considered fixing this where the settings control fills its list, with an item template or a converter. But ToString is the one place every consumer of IpDevice already relies on for display, so mending it here fixes all of them at once. The selection logic passes device.ID to SetDeviceForComputer and probably never compares labels, so a different label for unnamed devices should not affect which device is stored. That is worth a quick check in the control's code. The expression body becomes a block so each step reads plainly, and a short summary documents the order.

Some examples. With Name " ", IPAddress "10.0.0.5" and Port 9000, the method now returns " "; afterwards it returns "10.0.0.5:9000". With Name null, IPAddress null and ID 3, it now returns null; afterwards "Device 3". With Name null, IPAddress "10.0.0.5" and Port 0 it returns "10.0.0.5" both before and after. With Name "Front desk" it returns "Front desk" both ways. The one visible change for well-formed data is that an unnamed device with a positive port now shows the port. That is the point of the change, since it separates devices on a shared address.

A test should pin all of these down: a whitespace name falls through to the address, the port is appended only when positive, surrounding spaces on the address are trimmed, ID 0 with no name or address gives "No device", another ID gives "Device " plus the ID, and a real name is returned unchanged.

@@ -46,7 +46,20 @@
         public string IPAddress { get; set; }
         public int Port { get; set; }
 
-        public override string ToString() => string.IsNullOrEmpty(Name) ? IPAddress : Name;
+        /// <summary>
+        /// The label shown for the device: its name; for an unnamed device its address, with the port
+        /// when one is set; and when neither is known "Device {ID}", or "No device" for ID 0.
+        /// </summary>
+        public override string ToString()
+        {
+            if (!string.IsNullOrWhiteSpace(Name)) return Name;
+            if (!string.IsNullOrWhiteSpace(IPAddress))
+            {
+                var address = IPAddress.Trim();
+                return Port > 0 ? address + ":" + Port : address;
+            }
+            return ID == 0 ? "No device" : "Device " + ID;
+        }
     }
 
     /// <summary>The TransLink IP device's driver (ZalraVex.TransLink.dll): which device it talks to.</summary>
